When restoring the media library from a local file, pressing cancel does not reliably stop the run. If the press lands just as the upload finishes, the restore starts anyway. If it lands while the start request is still unanswered, the cancel goes out before the service has accepted anything to cancel. A user who cancelled can therefore still have the library overwritten. A cancel at any point of the run should be honoured, and the uploaded copy cleaned up. If the start is refused after a cancel, no failure message should appear; other messages stay as they are.

The local-file path has three phases from the user's point of view: the file goes up, the restore is requested, and the restore runs. One dialog covers all three, with one cancel button. The code, however, knows only two conditions, `_isCanceled` and `_isUploadCompleted`, and the moments where one phase hands over to the next are where a cancel gets lost.

The first gap is in the upload's completion callback. It tests `upResult == ServiceResult.OK` first and looks at `_isCanceled` only afterwards, so the cancel check protects the failure results alone. The upload learns of a cancel by polling `IsCancel`, and a poll can only stop work that is still left to do. If the press arrives after the last poll, the upload reports OK, and the callback goes straight on to `StartRestore` without consulting the flag.

Take that case with values. The user presses cancel while the last part is in flight, so `_isCanceled` is true and `_isUploadCompleted` is still false; `OnClosed` therefore sends nothing and relies on the flag. Then `upResult` arrives as OK. Under the present lines the handlers are subscribed, `_isUploadCompleted` becomes true and the restore is requested, with no cancel ever sent to the service. Under the new lines the cancel check comes first, the temporary folder is removed, the dialog is closed, and no restore request exists.

The second gap lies between sending `StartRestore` and receiving its answer. `_isUploadCompleted` is set just before the request goes out, so a press in that window makes `OnClosed` call `CancelRestore` at once. At that moment the service has not accepted our restore. It probably has nothing of ours to cancel, and the empty callback discards whatever it replies. When the start is then answered with OK, the callback sets up the dialog for the restore phase as if nobody had pressed anything.

With values again: `_isCanceled` is true, the request is outstanding, and `startResult` comes back as OK. Today one cancel has gone out too early and none follows. With the new lines `_stage` is `Starting` when the button is pressed, so `OnClosed` only records the cancel. The answer moves `_stage` to `Running`, sees `_isCanceled`, sends the cancel request and leaves the dialog alone. The restore that is cancelled is then one the service has acknowledged.

There is a further reason not to send early. A start can be refused with `Duplicated_Job`, which means a restore is already running. A cancel sent before our own request is accepted could conceivably reach that other job, since `CancelRestore` takes no identifier. Waiting for acceptance removes that possibility for this path.

I considered simply moving the cancel check above the OK branch and stopping there. That closes the first gap but not the second, because a press can always fall after the check. I also considered setting `_isUploadCompleted` only once the start is accepted, but the name would then be untrue, and it still could not tell a pending request from a restore that has already ended. A small stage value says exactly what the cancel handler needs to know. I keep writing `_isUploadCompleted` where it is written now, because it is inherited and other code may rely on it.

The end of the restore needs a stage change as well. The handlers are subscribed before the request, so `RestoreEnd` can overtake the answer to the start. `WaitRestoreEnd` therefore puts `_stage` back to `Idle`, and an OK answer that finds any stage other than `Starting` returns at once. Without that check a late answer would mark a finished run as running, and could send a cancel for a restore that no longer exists.

A refused start needs a decision when the user has already cancelled. Today `Duplicated_Job` gives the `restore_duplicated` warning whether or not the button was pressed. The upload failures already let a cancel win over any error code, silently, and I follow the same rule here: the handlers come off, the uploaded copy goes, the dialog closes and no message appears. Without a cancel, the three refusal messages stay as they are. The refused path also removes the temporary folder twice at present, and once is enough.

The flag has to be read before `pDlg.Close()` is called. I cannot rule out that closing the dialog raises its cancel handler, and in that case a check made after the close would mistake an ordinary refusal for a cancel and swallow its message. So the cancelled case is settled first, and only then does the ordinary refusal close the dialog and choose its text.

The order of reads and writes matters too, in case the callbacks arrive on another thread than the button. `OnClosed` sets `_isCanceled` and then reads `_stage`; the start callback sets `_stage` to `Running` and then reads `_isCanceled`. In that order a press close to the answer is picked up by one side or the other. In the worst case both send a cancel, and a repeated request is probably harmless, though that should be checked against the service. It is a better failure than losing the press.

I move the start of the uploaded restore out of the upload callback into its own method. Nested lambdas three levels deep make a missing check easy to overlook, and the accept and refuse cases each gain a branch. The actual cancel request goes into one small method shared by `OnClosed`, `OnDClosed` and the deferred case. `OnDClosed` still sends it immediately. The public surface does not move: the parameterless constructor that the restore factory calls is untouched, and so is `Apply` as the view model's way in.

One limit remains. `Apply` clears the cancel flag and the stage for each run, so a new run begun on the same model before the previous start request has been answered would hide the earlier cancel. Solving that means separate state per run, and the temporary folder would probably have to differ per run as well. That is a larger question than the lost cancel, so I leave it.

A test should drive the service callbacks by hand. Cancel followed by an OK upload must produce no `StartRestore`, one folder removal and a closed dialog. Cancel during the pending start must produce no `CancelRestore` until the OK answer, then exactly one. Cancel followed by `Duplicated_Job` must show no message, while the same refusal without a cancel must still show `restore_duplicated`. An OK answer arriving after `RestoreEnd` must neither touch the dialog nor send a cancel. Finally, a press while the restore is running must still send its cancel straight away.

@@ -6,7 +6,9 @@
  * to the service's restore events and starts the restore, with a progress dialog tracking upload
  * and restore. WaitRestoreEnd unsubscribes both handlers, reports the outcome, dispatches a media
  * library refresh on success and removes the temporary folder. The cancel buttons set _isCanceled,
- * which the upload polls through IsCancel and which later chooses the end message.
+ * which the upload polls through IsCancel and which later chooses the end message. For a local
+ * file, _stage records how far the run has come, so that a cancel pressed while the start request
+ * is unanswered is sent on as soon as the service has accepted the restore.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Printer;
@@ -24,6 +26,22 @@
 
 namespace VELDEVAN.ResourceManager.Printer.Models {
     public class MediaLibRestoreModel : ResourceSet.Models.RestoreModelBase {
+        /// <summary>
+        /// How far a restore from a local file has come. It decides what a cancel has to do.
+        /// </summary>
+        private enum RestoreStage {
+            // No run, or the run is over.
+            Idle,
+            // The file is being sent; the upload stops by polling IsCancel.
+            Uploading,
+            // StartRestore has been sent but not answered; a cancel has to wait for the answer.
+            Starting,
+            // The service has accepted the restore; a cancel is sent at once.
+            Running
+        }
+
+        private RestoreStage _stage = RestoreStage.Idle;
+
         public MediaLibRestoreModel() : base() {
         }
 
@@ -39,6 +57,7 @@
             // notice.
             _attr_result = 0;
             _isCanceled = false;
+            _stage = RestoreStage.Idle;
 
             // Used for the start log and for the File.Exists check; both branches below rebuild
             // the same folder-plus-name path on their own.
@@ -130,14 +149,16 @@
                     pDlg.OKButtonsVisibility(false);
                     pDlg.CancelButtonsVisibility(true);
                     pDlg.IsIndeterminate(false);
-                    // OnClosed is used instead of OnDClosed: it sends CancelRestore only after the
-                    // upload has finished, and before that the upload stops by polling IsCancel.
+                    // OnClosed is used instead of OnDClosed: it sends CancelRestore only once the
+                    // service has accepted the restore. Before that it just sets the flag, which
+                    // the upload polls and which is checked again before and after the start.
                     pDlg.CanceledHandler = OnClosed;
 
                     pDlg.Show(null);
                     // The start time feeds the remaining-time estimate in the progress callback.
                     var start = DateTime.Now;
                     _isUploadCompleted = false;
+                    _stage = RestoreStage.Uploading;
                     // Upload receives the server path, the open stream, a progress callback, a
                     // completion callback, two zero arguments and IsCancel as the cancel check.
                     ServiceLocator.File.Upload(
@@ -153,65 +174,25 @@
                                     pDlg.SetMessagePost(string.Format(MessageStrings.restore_upload_progressing_post, progress, timeSpan.ToString()));
                               }
                             , (upResult)=>{
+                                // Cancellation is checked before any result, OK included, so a
+                                // cancel pressed while the last part is sent never leads to a
+                                // restore. It only removes the temp folder and closes the dialog,
+                                // with no error message.
+                                if(_isCanceled){
+                                    Logger.Info("Upload Cancel");
+                                    DiscardCanceledUpload(tmpFolder);
+                                    return;
+                                }
+
                                 #region アップロード完了時
                                 if(upResult == ServiceResult.OK){
-                                    // In this branch the restore events are subscribed only after
-                                    // a successful upload, so nothing is listening during the
-                                    // upload itself.
-                                    ServiceLocator.Event.AddEventHandler(nameof(PrintServiceEvents.RestoreEnd), WaitRestoreEnd);
-                                    ServiceLocator.Event.AddEventHandler(nameof(PrintServiceEvents.RestoreProgress), WaitRestoreProgress);
-
-                                    // From here on, OnClosed sends CancelRestore instead of
-                                    // relying on the upload's cancel check.
+                                    // The inherited flag only reports the end of the upload; what
+                                    // a cancel does from here on depends on _stage.
                                     _isUploadCompleted = true;
-                                    ServiceLocator.SystemSetting.StartRestore(dict, startResult => {
-                                        if (startResult == ServiceResult.OK) {
-                                            pDlg.SetMessage(MessageStrings.restore_progressing, string.Format(MessageStrings.restore_progressing_post, "0"));
-                                            pDlg.OKButtonsVisibility(false);
-                                            pDlg.CancelButtonsVisibility(true);
-                                            pDlg.IsIndeterminate(false);
-                                            // The bar still shows the upload percentage, so it is
-                                            // reset to 0, and _progress restarts the count used by
-                                            // WaitRestoreProgress.
-                                            pDlg.SetProgressValue(0);
-                                            _progress = 0;
-
-                                        } else {
-                                            // On a refused start the uploaded copy is deleted,
-                                            // both handlers are removed and the dialog is closed
-                                            // before the message chooses between duplicated job,
-                                            // Cannot_Cancel and general failure.
-                                            ServiceLocator.File.RemoveTempFolder(tmpFolder, removeResult => { });
-
-                                            ServiceLocator.Event.RemoveEventHandler(nameof(PrintServiceEvents.RestoreEnd), WaitRestoreEnd);
-                                            ServiceLocator.Event.RemoveEventHandler(nameof(PrintServiceEvents.RestoreProgress), WaitRestoreProgress);
-                                            pDlg.Close();
-
-                                            if (startResult == ServiceResult.Duplicated_Job) {
-                                                AsyncMessage.ShowWarningMessage(null, 1, "restore_duplicated");
-                                            } else if (startResult == ServiceResult.Cannot_Cancel) {
-                                                AsyncMessage.ShowWarningMessage(null, 1, "backup_stopSchedule_failed");
-                                            } else {
-                                                AsyncMessage.ShowErrorMessage(null, "restore_failed");
-                                            }
-
-                                            ServiceLocator.File.RemoveTempFolder(tmpFolder, removeResult => { });
-                                        }
-                                    });
+                                    StartUploadedRestore(dict, tmpFolder);
                                     return;
                                 }
                                 #endregion
-
-                                // Cancellation is checked before any error code, so a cancelled
-                                // upload only removes the temp folder and closes the dialog, with
-                                // no error message.
-                                if(_isCanceled){
-                                    Logger.Info("Upload Cancel");
-                                    ServiceLocator.File.RemoveTempFolder(tmpFolder, removeResult => {
-                                        pDlg.Close();
-                                    });
-                                    return;
-                                }
 
                                 #region ネットワークエラー
                                 // Cancelled_Upload without a user cancel is reported as a network
@@ -272,6 +253,92 @@
         }
 
         /// <summary>
+        /// Starts the restore from the uploaded copy. A cancel pressed while the start request is
+        /// unanswered is held back and sent once the service has accepted the restore.
+        /// </summary>
+        /// <param name="dict">Restore request</param>
+        /// <param name="tmpFolder">Folder that holds the uploaded copy</param>
+        private void StartUploadedRestore(PropDict dict, string tmpFolder) {
+            _stage = RestoreStage.Starting;
+
+            // The restore events are subscribed only after a successful upload, but before
+            // StartRestore, so that events raised right after the start are not missed.
+            ServiceLocator.Event.AddEventHandler(nameof(PrintServiceEvents.RestoreEnd), WaitRestoreEnd);
+            ServiceLocator.Event.AddEventHandler(nameof(PrintServiceEvents.RestoreProgress), WaitRestoreProgress);
+
+            ServiceLocator.SystemSetting.StartRestore(dict, startResult => {
+                if (startResult == ServiceResult.OK) {
+                    // RestoreEnd can overtake this answer. The run is then already over, with no
+                    // dialog to update and no restore to cancel.
+                    if (_stage != RestoreStage.Starting) {
+                        return;
+                    }
+
+                    // _stage is set before _isCanceled is read, and OnClosed does the reverse, so
+                    // a cancel pressed right now is seen by at least one of the two.
+                    _stage = RestoreStage.Running;
+                    if (_isCanceled) {
+                        Logger.Info("Restore Cancel");
+                        SendCancelRestore();
+                        return;
+                    }
+
+                    pDlg.SetMessage(MessageStrings.restore_progressing, string.Format(MessageStrings.restore_progressing_post, "0"));
+                    pDlg.OKButtonsVisibility(false);
+                    pDlg.CancelButtonsVisibility(true);
+                    pDlg.IsIndeterminate(false);
+                    // The bar still shows the upload percentage, so it is reset to 0, and
+                    // _progress restarts the count used by WaitRestoreProgress.
+                    pDlg.SetProgressValue(0);
+                    _progress = 0;
+                    return;
+                }
+
+                _stage = RestoreStage.Idle;
+                ServiceLocator.Event.RemoveEventHandler(nameof(PrintServiceEvents.RestoreEnd), WaitRestoreEnd);
+                ServiceLocator.Event.RemoveEventHandler(nameof(PrintServiceEvents.RestoreProgress), WaitRestoreProgress);
+
+                // The user no longer wants this restore, so its refusal is not reported. This is
+                // checked before the dialog is closed below.
+                if (_isCanceled) {
+                    DiscardCanceledUpload(tmpFolder);
+                    return;
+                }
+
+                ServiceLocator.File.RemoveTempFolder(tmpFolder, removeResult => { });
+                pDlg.Close();
+
+                if (startResult == ServiceResult.Duplicated_Job) {
+                    AsyncMessage.ShowWarningMessage(null, 1, "restore_duplicated");
+                } else if (startResult == ServiceResult.Cannot_Cancel) {
+                    AsyncMessage.ShowWarningMessage(null, 1, "backup_stopSchedule_failed");
+                } else {
+                    AsyncMessage.ShowErrorMessage(null, "restore_failed");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends a run that was cancelled before a restore existed: the uploaded copy is removed
+        /// and the dialog closed, without a message.
+        /// </summary>
+        private void DiscardCanceledUpload(string tmpFolder) {
+            _stage = RestoreStage.Idle;
+            ServiceLocator.File.RemoveTempFolder(tmpFolder, removeResult => {
+                pDlg.Close();
+            });
+        }
+
+        /// <summary>
+        /// Asks the service to cancel the restore. The answer is ignored, because the outcome
+        /// comes through RestoreEnd.
+        /// </summary>
+        private void SendCancelRestore() {
+            ServiceLocator.SystemSetting.CancelRestore(cancelResult => {
+            });
+        }
+
+        /// <summary>
         /// Result 0 is a normal progress report. The server's Current, Total and Progress are only
         /// logged; the dialog shows _progress instead, which rises by one per event and stops at
         /// 99. After 150 events the bar reads 99, and the dialog closes when the restore ends.
@@ -316,6 +383,9 @@
         /// </summary>
         protected override void WaitRestoreEnd(ServerEventArgs e) {
             Logger.Info("Restore End");
+            // From here on there is nothing left to cancel, even if the answer to StartRestore is
+            // still on its way.
+            _stage = RestoreStage.Idle;
             ServiceLocator.Event.RemoveEventHandler(nameof(PrintServiceEvents.RestoreEnd), WaitRestoreEnd);
             ServiceLocator.Event.RemoveEventHandler(nameof(PrintServiceEvents.RestoreProgress), WaitRestoreProgress);
             if (!_isCanceled) {
@@ -386,18 +456,17 @@
             Logger.Warn("Restore ProgressView Closed");
             _isCanceled = true;
 
-            ServiceLocator.SystemSetting.CancelRestore(res => {
-            });
+            SendCancelRestore();
         }
         private void OnClosed(object sender, EventArgs e) {
             Logger.Warn("Restore ProgressView Closed");
             _isCanceled = true;
 
-            // Before the upload completes no restore exists on the service, so the flag alone
-            // stops the upload through IsCancel.
-            if (_isUploadCompleted) {
-                ServiceLocator.SystemSetting.CancelRestore(cancelResult => {
-                });
+            // Until the service has accepted the restore there is nothing to cancel there. The
+            // flag alone stops the upload through IsCancel, and StartUploadedRestore sends the
+            // cancel itself when the start is accepted after this point.
+            if (_stage == RestoreStage.Running) {
+                SendCancelRestore();
             }
         }
     }
